A stored connection keeps its organization group as one "Name(Id)" text and its smart groups as two comma-separated texts whose order must match. Only the organization group's id can be read on its own. Anyone who wants its name, or wants to know which smart group name belongs to which id, has to take the texts apart and pair them up by hand, and a name containing a comma silently shifts the pairing. Let callers read the organization group's name, read smart groups as matched ids and names, and replace both smart group texts together. Stored connections and existing results must stay as they are.

The connection holds its groups purely as text. OrganizationGroup is either "Name(Id)" or a bare id, and the only part the class hands out separately is the id, through OrganizationGroupId. The smart groups sit in two strings, SmartGroups for names and SmartGroupIds for ids, tied together by nothing more than the comment saying that the order is the same. The class knows both conventions but gives callers little help in using them.

That gap is already felt in the program. The connection view splits SmartGroups on a comma itself, and the smart group form joins the chosen ids into SmartGroupIds with a comma. So the knowledge of the separator and of the matching order lives partly in the user interface. I want this class to own it, because this class defines what the two strings mean.

For the organization group I add OrganizationGroupName next to the existing id property. Take "Sales(570)": the present getter trims the text, sees the closing bracket, finds the last opening bracket and returns "570", and there is no way to ask for "Sales". With the new property the same text gives "Sales", while OrganizationGroupId still gives "570". A name with its own brackets, such as "Sales (West)(570)", gives "Sales (West)", because the search is for the last opening bracket and not the first.

A bare "570" carries no name, so OrganizationGroupName returns null there. Returning the id instead would be convenient for a label, but it would hide from the caller that no name is known. The same null comes back for a missing or blank group, and for a text such as "570)" that closes a bracket without opening one. In that last case the id getter returns the whole trimmed text, today and afterwards.

Both properties need the same decision about where the id starts, so I move that test into a small private helper, IndexOfIdBracket, which gives -1 when there is no bracketed id. The id getter already ends with a check for a negative position that returns the whole group, so the early return for empty or unbracketed text folds into that check. Null stays null, an empty text stays empty, and an unbracketed text comes back trimmed, exactly as before. Copying the bracket test into the second getter would also work, but then two places could drift apart over what counts as "Name(Id)".

For the smart groups I add SmartGroupPairs, a read-only list with the id as key and the name as value. With SmartGroups "Pilot, Field" and SmartGroupIds "12,15" it gives 12 with "Pilot" and 15 with "Field". Under the present lines a caller splitting the names on the comma gets "Pilot" and " Field", with the leading space, and still has to split the other string and walk both by index. I use KeyValuePair because it is in the standard library and carries exactly these two values, so a separate type for them seems more than this needs.

The awkward case is a name that contains a comma. With SmartGroups "Berlin, HQ,Field" and SmartGroupIds "12,15", splitting gives three names for two ids, and pairing by position puts "HQ" on 15, which is wrong without any sign of it. Assuming ids never contain commas themselves, such a name always makes the two counts differ, so comparing the counts is enough to notice it. When they differ I let each id stand in for its name: the result is 12 with "12" and 15 with "15". Throwing instead would make an otherwise usable connection unreadable because of a label, and the ids are probably what the publishing side really depends on.

Empty positions deserve the same care. I do not drop them while splitting, since that would shift the positions and could make unequal lists look equal. A position with an empty id is skipped only when the pairs are built, and an empty name falls back to its id. Two missing strings each split into a single empty part, so a connection without smart groups gives an empty list and not null.

Writing goes through SetSmartGroups, which takes pairs of the same shape and sets both strings from one sequence, so their order cannot diverge. I materialise the sequence first, because a lazy query would otherwise run twice and might answer differently the second time. It joins with a plain comma and does not reject names containing one, since that is a legitimate name and the ids remain right. The cost is that such names read back as ids, and writing those pairs back stores the ids as names, so a caller that edits the selection should preferably supply fresh names.

The stored form must not move. Both new properties carry JsonIgnore, the three existing group strings keep their JSON names, and SmartGroups and SmartGroupIds remain ordinary settable strings, so the code that reads or assigns them directly keeps working. I do not convert those callers here; they can switch over separately.

Tests should pin down the id for "Sales(570)", " 570 ", "570)", an empty text and null, so that sharing the bracket search is shown to be harmless, and the name for the same inputs plus the doubly bracketed one. For smart groups I want the matched case, the comma in a name, an empty id in the middle, and both strings null. A round trip through SetSmartGroups should give back the same pairs for names without commas or surrounding spaces, and a serialised connection should contain no additional fields.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Welrotec.PatchPublisher.Core.Extensions;
 using Newtonsoft.Json;
 
@@ -56,6 +58,20 @@
         public string OrganizationGroup { get; set; }
 
         /// <summary>
+        /// The name part of OrganizationGroup: "Sales(570)" gives "Sales", a bare id gives null.
+        /// </summary>
+        [JsonIgnore]
+        public string OrganizationGroupName
+        {
+            get
+            {
+                var group = this.OrganizationGroup?.Trim();
+                int open = IndexOfIdBracket(group);
+                return open < 0 ? null : group.Substring(0, open).Trim();
+            }
+        }
+
+        /// <summary>
         /// The id part of OrganizationGroup: "Sales(570)" and "570" both give "570".
         /// </summary>
         [JsonIgnore]
@@ -64,21 +80,54 @@
             get
             {
                 var group = this.OrganizationGroup?.Trim();
-                if (string.IsNullOrEmpty(group) || !group.EndsWith(")"))
-                    return group;
-                int open = group.LastIndexOf('(');
+                int open = IndexOfIdBracket(group);
                 return open < 0 ? group : group.Substring(open + 1, group.Length - open - 2).Trim();
             }
         }
 
         /// <summary>
         /// Comma-separated smart group names; SmartGroupIds holds their ids in the same order.
+        /// SmartGroupPairs reads the two together, SetSmartGroups writes them together.
         /// </summary>
         [JsonProperty("smart_groups")]
         public string SmartGroups { get; set; }
 
         [JsonProperty("smart_group_ids")]
         public string SmartGroupIds { get; set; }
+
+        /// <summary>
+        /// The smart groups in stored order, id as key and name as value. A name with a comma
+        /// makes the two lists differ in length; then each id stands in for its name.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<KeyValuePair<string, string>> SmartGroupPairs
+        {
+            get
+            {
+                var ids = SplitList(this.SmartGroupIds);
+                var names = SplitList(this.SmartGroups);
+                bool matched = ids.Length == names.Length;
+                var pairs = new List<KeyValuePair<string, string>>();
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    if (ids[i].Length == 0)
+                        continue;
+                    var name = matched && names[i].Length > 0 ? names[i] : ids[i];
+                    pairs.Add(new KeyValuePair<string, string>(ids[i], name));
+                }
+                return pairs;
+            }
+        }
+
+        /// <summary>
+        /// Replaces SmartGroups and SmartGroupIds together; id as key and name as value.
+        /// </summary>
+        public void SetSmartGroups(IEnumerable<KeyValuePair<string, string>> groups)
+        {
+            var chosen = groups.ToList();
+            this.SmartGroups = string.Join(",", chosen.Select(g => g.Value));
+            this.SmartGroupIds = string.Join(",", chosen.Select(g => g.Key));
+        }
 
         [JsonProperty("hide_notification")]
         public bool HideNotification { get; set; }
@@ -104,5 +153,21 @@
         /// The value of the Authorization header for a request to url.
         /// </summary>
         public abstract string GetAuthorizationHeader(Uri url);
+
+        /// <summary>
+        /// Where the bracket before the id opens in "Name(Id)"; -1 if there is no bracketed id.
+        /// </summary>
+        private static int IndexOfIdBracket(string group)
+        {
+            if (string.IsNullOrEmpty(group) || !group.EndsWith(")"))
+                return -1;
+            return group.LastIndexOf('(');
+        }
+
+        // Keeps empty parts, so that positions in the two smart group lists stay comparable.
+        private static string[] SplitList(string list)
+        {
+            return (list ?? string.Empty).Split(',').Select(part => part.Trim()).ToArray();
+        }
     }
 }
